When a client copies messages into a folder that does not exist, the server answers NO with "Copy cannot be performed." and nothing more. The client cannot tell that the folder is merely missing, so it has no cue to offer to create it and try again. IMAP defines the TRYCREATE response code for this case. COPY, and UID COPY with it, should send that code in the NO reply when the named target folder is unknown. A command that gives an empty folder name should keep today's plain NO. The human-readable text and successful copies should stay as they are.

The failure branch in GetResponseSafe has one answer: when CopyMessages returns false, it calls GetResponse_NO with "Copy cannot be performed." That is a valid tagged reply, but it carries no machine-readable reason. A mail client that sees it can only show the text to the user, although the usual cause is easy to put right: create the folder and send the same command again.

IMAP has a response code for this situation. RFC 3501 says that a COPY to a missing mailbox should fail, should not create the mailbox silently, and must carry [TRYCREATE] right after NO unless it is certain that the mailbox cannot be created. The first two points already hold, because CopyMessages looks up the queue key with ContainsKey and returns false when it is absent. Only the hint is missing.

I considered turning the result of CopyMessages into an enum or a reason string, so that the caller could choose between replies. The method is protected and its bool may be relied on by subclasses, and it returns false for a single reason, the unknown folder. The bool therefore already tells GetResponseSafe what it needs. I keep the signature and write that meaning into the method's comment, since the reply now depends on it. Anyone who later adds another failure to CopyMessages has to see that false leads to a TRYCREATE hint.

The one case where the hint would be wrong is an empty name. A client may send "" as the folder, or leave the folder out so that nothing remains in CommandParams. No folder can be created under an empty name, so asking the client to create it would only lead to a second failure. For that case I keep the present GetResponse_NO call with the present text. I do not try to judge other odd names, such as ones with wildcard characters. The rule is to send the hint unless creation is certainly impossible, and this class has no knowledge that would settle it.

To decide whether the name is empty I need it without its quotes, in the same form CopyMessages uses for the lookup. Otherwise the two characters "" would count as a name. I put the GetWithoutSurroundingQuotes call into one small helper and use it in both places, so the lookup and the reply cannot disagree about what the client asked for. The conversion to a queue key still receives exactly the string it receives now. The check uses IsNullOrEmpty, so a null coming back from the quote helper would also count as no name.

The position of the code matters, because clients look for the bracket directly after NO. GetResponse_NO probably puts its text there, but that would have to be checked in the base class. I prefer to build this line in full, in the same way as the OK line in GetResponseSafe: the tag, a space, the status word, the rest and "\r\n". The text after the code stays "Copy cannot be performed.", held in a constant so that both replies share it and anyone matching on the words still finds them.

Take a003 COPY 2:4 MEETING with no MEETING folder. Under the present lines CopyMessages returns false and the client gets the NO reply with "Copy cannot be performed." and no code. Under the new lines the reply is a003 NO [TRYCREATE] Copy cannot be performed. followed by the line end. With a003 COPY 2:4 "" and no queue matching the empty name, the stripped name is empty, so GetResponse_NO is called with the same text as today and no hint is sent.

OzImapCommand_Uid_Copy derives from this class and overrides GetMessages and GetCommandName, so UID COPY picks up the new reply without any work of its own. That is what we want, because the same rule applies to it. The command name does not appear in the NO text today, and I leave it out of the new line as well. The new reply method is virtual, in keeping with the other hooks here, so a subclass can word its failure differently. The class comment at the top describes the NO reply, so it has to mention the code too.

A test should pin down the exact reply line for a missing folder, including the position of [TRYCREATE] directly after NO, for both the plain and the UID form. It should check that an empty quoted name gets a NO without the code, and that a quoted name of a missing folder gets the hint just as the bare name does. It should also create the folder after the failure, repeat the command and expect OK with each message copied once, since the lookup fails before anything is added to a queue.

@@ -1,16 +1,25 @@
 /*
  * Copies the messages chosen by a sequence set into another folder. It replies OK, or BAD when the
- * set gives no messages, or NO when the folder is unknown. GetMessages and GetCommandName are
- * virtual, so a subclass can choose messages another way and use its own name in the reply while
- * keeping this flow.
+ * set gives no messages, or NO when the folder is unknown. The NO reply carries the TRYCREATE
+ * response code if a folder name was given, so the client knows that it can create the folder and
+ * repeat the command. GetMessages and GetCommandName are virtual, so a subclass can choose messages
+ * another way and use its own name in the OK reply while keeping this flow.
  */
 namespace Ozeki
 {
     internal class OzImapCommand_Copy : OzImapCommand
     {
+        // Response code of RFC 3501. It must stand directly after NO in the reply.
+        private const string TryCreateCode = "[TRYCREATE]";
+
+        private const string CopyFailedText = "Copy cannot be performed.";
+
         protected string CommandParams;
 
         // a003 COPY 2:4 MEETING
+        //
+        // Reply when the MEETING folder does not exist:
+        // a003 NO [TRYCREATE] Copy cannot be performed.
 
         public override void AppendCommandParams(string commandParams)
         {
@@ -30,7 +39,7 @@
 
             if (!this.CopyMessages(tasks, this.CommandParams))
             {
-                return GetResponse_NO("Copy cannot be performed.");
+                return this.GetResponse_UnknownFolder(this.CommandParams);
             }
 
             return this.Tag + " OK " + this.GetCommandName() + " completed.\r\n";
@@ -45,14 +54,16 @@
         /// Surrounding quotes are removed from the folder name before it is converted to a queue
         /// key. Each task is forked and given a new ID, and its Imap_Uid and Imap_Position tags are
         /// removed, so the copy carries no numbering from the source folder. The original tasks are
-        /// not changed.
+        /// not changed. The result is false only when the folder is unknown, because the reply to
+        /// the client is built on that meaning.
         /// </summary>
         protected bool CopyMessages(OzMessageDeliveryTask[] tasks, string toMailboxName)
         {
-            string qKey = OzImapFolderNameMatch.ConvertToSystemQKey(CyneTraStrings.GetWithoutSurroundingQuotes(toMailboxName), Session);
+            string qKey = OzImapFolderNameMatch.ConvertToSystemQKey(GetFolderName(toMailboxName), Session);
 
             OzQManager qManager = Session.C.Msg.Qm;
 
+            // Nothing has been added at this point, so the client can safely repeat the command.
             if (!qManager.ContainsKey(qKey))
             {
                 return false;
@@ -72,6 +83,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the NO reply for a target folder that does not exist. The TRYCREATE code is left
+        /// out when the folder name is empty, because no folder can be created under such a name.
+        /// </summary>
+        protected virtual string GetResponse_UnknownFolder(string toMailboxName)
+        {
+            if (string.IsNullOrEmpty(GetFolderName(toMailboxName)))
+            {
+                return GetResponse_NO(CopyFailedText);
+            }
+
+            return this.Tag + " NO " + TryCreateCode + " " + CopyFailedText + "\r\n";
+        }
+
+        // The folder name as the client means it, without the quotes used on the wire.
+        private static string GetFolderName(string toMailboxName)
+        {
+            return CyneTraStrings.GetWithoutSurroundingQuotes(toMailboxName);
+        }
+
         protected virtual string GetCommandName()
         {
             return "Copy";
